ExpTable repeats the same lookups in several places. Finding a grade entry by its grade number is written out twice, once in the previous-grade rank point query and once in the hard-match roll. Reaching for the last (top) grade entry is written out in two places. The single-game and team-game point queries each repeat the same dictionary lookup that falls back to zero. The class should state each of these lookups once, so a later change to the grade or point tables only has to be made in one spot. Every public query must return exactly what it returns today.

ExpTable answers queries against a handful of tables: the grade list, two rank-point maps, and two reward-timer maps. Most public methods are thin, but the bodies underneath repeat the same few lookups in slightly different forms. That makes the class harder to read than it needs to be. It also means a fix to one lookup can easily miss its twin.

The clearest repetition is the search by grade number. GetPrevGradeRankPoint loops over m_kGradeInfoList looking for an entry whose m_iGrade equals iGrade - 1 and returns its m_iNextGradePoint, or 0 if none matches. GetIsHardMatch runs the same loop looking for m_iGrade == iGrade and, on a match, rolls Random.Range( 0, 100 ) against m_iHardMatchRate, otherwise returning false. Only the key and what happens on a hit differ. I want one private search that returns the first matching PlayerGradeTable or null. The two public methods then each reduce to a single decision about the found entry.

The second repetition is the top grade. GetGradeInfo ends with m_kGradeInfoList[m_kGradeInfoList.Count-1] as its fallback when the rank point is past every threshold. IsMaxGrade compares against that same expression. A tiny private accessor for the last entry names the idea, "the highest grade in the table", and both places use it. I keep the reference comparison in IsMaxGrade as it is. GetGradeInfo returns list elements by reference, so identity is still the right test.

The third repetition is in GetRankRankPoint and GetTeamGameRankPoint. Each declares an int, calls TryGetValue on its own map, and returns the int. That relies on TryGetValue setting the out parameter to 0 when the key is missing. A shared private helper that takes the map and the key expresses the rule "a missing key means zero points" once. The reward timers already follow this pattern through GetRewardTime, so the point maps simply catch up with it.

I considered folding the rank-point search in GetGradeInfo and the grade-number search into one generic loop taking a predicate. The two loops do different things, though: one is a threshold scan with a fallback to the last entry, the other an exact match with a null miss. A delegate would hide that difference rather than remove duplication. Two small, plainly named helpers fit the file's style better.

I also leave GetRewardTime alone. It picks the value of the last enumerated key that is at most iCnt, which is a floor lookup and not the exact-key lookup the point maps use. Sharing a helper between those would change meaning. Its result depends on enumeration order, and that deserves its own look rather than being swept into this cleanup.

Behaviour must not move. Callers include the lobby screens computing grade progress bars from GetGradeNextExp minus GetPrevGradeRankPoint, game end code using GetTeamGameRankPoint( isWin ? 1 : 2 ), User computing m_iLastRankPoint from GetRankRankPoint(rank), and several places turning total scores into badge grades. None of them may see a different number.

Take a grade table with grade 0 (m_iNextGradePoint 100, m_iHardMatchRate 10) and grade 1 (300, 20). Today, GetPrevGradeRankPoint(1) scans for grade 0 and returns 100. GetPrevGradeRankPoint(0) finds no grade -1 and returns 0. With the shared search, FindGradeInfo(0) returns the first entry, giving 100. FindGradeInfo(-1) returns null and the method returns 0, so both results are unchanged. IsMaxGrade(500) still gets the grade 1 entry from GetGradeInfo's fallback and compares it with that same last entry, so it is true. IsMaxGrade(50) returns the grade 0 entry and is false.

The hard-match roll needs one extra check, because it consumes randomness. Today, for an unknown grade such as 5, the loop never reaches Random.Range and the method returns false. The rewritten method returns false when the search yields null, before any roll, so the random sequence seen by the rest of the game is the same as before. When the grade exists, it makes exactly one Random.Range( 0, 100 ) call and compares it with the rate, as now. If the table ever held the same grade number twice, both versions would use the first match, since the search returns on the first hit in list order.

For the point maps, GetRankRankPoint(9) on a map without key 9 currently returns 0 through the default out value that TryGetValue assigns. The helper does the same, because it uses TryGetValue with the same out pattern. A present key returns its stored value in both versions.

The empty-table case stays as it is. GetGradeInfo and IsMaxGrade index Count-1 today and would throw on an empty list. The accessor keeps that exact indexing, so the same exception surfaces. Adding a guard is outside the scope of this cleanup. The grade comments stay true. The fallback comment on GetGradeInfo still describes returning the last grade, and the comment on GetPrevGradeRankPoint still says grade 0 yields 0. I add short comments on the new helpers in the file's own language and tone.

Tests should pin what callers depend on. GetPrevGradeRankPoint should return the previous grade's m_iNextGradePoint and return 0 for grade 0. GetIsHardMatch should always be false for a rate of 0 and always true for a rate of 100, and false for a missing grade. IsMaxGrade should flip exactly at the threshold of the grade before the last. Both point queries should return 0 for keys absent from their maps. These run against the singleton after clearing and filling its public lists and maps, in the same way the existing ticket-reward test drives GetTicketRewardTime.

@@ -48,7 +48,22 @@
 		for( int i = 0; i < m_kGradeInfoList.Count; i++ ){
 			if( iRankPoint < m_kGradeInfoList[i].m_iNextGradePoint ) return m_kGradeInfoList[i];
 		}
+		return GetLastGradeInfo();
+	}
+
+	// 표의 마지막(최고) 등급 정보
+	private PlayerGradeTable GetLastGradeInfo()
+	{
 		return m_kGradeInfoList[m_kGradeInfoList.Count-1];
+	}
+
+	// 등급 번호로 등급 정보 검색 (없으면 null, 중복이면 첫 번째)
+	private PlayerGradeTable FindGradeInfo( int iGrade )
+	{
+		for( int i = 0; i < m_kGradeInfoList.Count; i++ ){
+			if( m_kGradeInfoList[i].m_iGrade == iGrade ) return m_kGradeInfoList[i];
+		}
+		return null;
 	}
 
 	public int GetGradeByRankPoint( int iRankPoint )
@@ -70,37 +85,38 @@
 	// 이전 등급의 최대 랭크 포인트 (0등급이면 0)
 	public int GetPrevGradeRankPoint( int iGrade )
 	{
-		for( int i = 0; i < m_kGradeInfoList.Count; i++ ){
-			if( m_kGradeInfoList[i].m_iGrade == iGrade - 1 ) return m_kGradeInfoList[i].m_iNextGradePoint;
-		}
-		return 0;
+		PlayerGradeTable kPrev = FindGradeInfo( iGrade - 1 );
+		return kPrev != null ? kPrev.m_iNextGradePoint : 0;
 	}
 
 	public bool IsMaxGrade( int iRankPoint )
 	{
-		return GetGradeInfo( iRankPoint ) == m_kGradeInfoList[m_kGradeInfoList.Count-1];
+		return GetGradeInfo( iRankPoint ) == GetLastGradeInfo();
 	}
 
-	// 등급별 확률로 상위 레벨 매치 여부 결정
+	// 등급별 확률로 상위 레벨 매치 여부 결정 (없는 등급이면 확률 계산 없이 false)
 	public bool GetIsHardMatch( int iGrade )
 	{
-		for( int i = 0; i < m_kGradeInfoList.Count; i++ ){
-			if( m_kGradeInfoList[i].m_iGrade == iGrade ) return Random.Range( 0, 100 ) < m_kGradeInfoList[i].m_iHardMatchRate;
-		}
-		return false;
+		PlayerGradeTable kInfo = FindGradeInfo( iGrade );
+		if( kInfo == null ) return false;
+		return Random.Range( 0, 100 ) < kInfo.m_iHardMatchRate;
 	}
 
 	public int GetRankRankPoint( int iRank )
 	{
-		int iPoint;
-		m_kSingleGameExpMap.TryGetValue( iRank, out iPoint );
-		return iPoint;
+		return GetMapPoint( m_kSingleGameExpMap, iRank );
 	}
 
 	public int GetTeamGameRankPoint( int iRank )
 	{
+		return GetMapPoint( m_kTeamGameExpMap, iRank );
+	}
+
+	// 표에 없는 키는 0 포인트
+	private int GetMapPoint( Dictionary<int, int> kMap, int iKey )
+	{
 		int iPoint;
-		m_kTeamGameExpMap.TryGetValue( iRank, out iPoint );
+		kMap.TryGetValue( iKey, out iPoint );
 		return iPoint;
 	}
 
